Character formatting that has been reset marks its font index, font size, color index and background color index with -1, but the class never says so to its callers. Code that wants to know whether a run has its own font, size, color or background must compare with a bare -1 and remember that 0 is a genuine value. Callers should be able to ask the formatting object directly, separately for each of the four, and should have a public name for the "not set" value. Existing code that reads or assigns -1 must keep working unchanged.

Reset puts the seven style flags and the changed flag back to false, and the four numeric fields back to -1. The comment above those assignments gives the reason: 0 can be a real index or size, so it cannot also mean that nothing was chosen. The design is sound. What is missing is a way for anyone outside the class to use the distinction without repeating the number.

The effect already shows in the rest of the program. The RTF reader assigns a literal -1 to the font index, font size, color index and background color index when it clears formatting, and in another place it uses the font index directly to look up an entry in its font list. So the convention lives in at least two classes, and only a comment in this one explains it. I want the class that defines the convention to answer questions about it too.

The likely mistake is easy to picture. Someone who writes a check for a font will naturally try a comparison with greater than zero. For a font index of 0 that says there is no font, although the comment in Reset insists 0 is real. Someone who skips the check and indexes with the reset value uses -1, which is not a valid list position. Neither mistake is caught by the compiler, since everything involved is a plain int.

I give the value a public constant, Unspecified, equal to -1, and four read-only boolean properties: HasFont, HasFontSize, HasColor and HasBackColor. Each compares its own field with the constant. Reset assigns the constant as well, so the value it writes and the value the properties test cannot drift apart. I reword the comment there to use the name, because a bare -1 no longer stands beside it.

Making the numeric members nullable would express the same idea in the type system, but it would change their public type. The reader passes the font index straight into an indexer, and a nullable int would not compile there. Having Reset assign 0 is no better, because it would erase the very distinction the comment protects. Derived properties leave the existing members as they are and add no state that has to be copied or cleared.

One combined answer, whether any formatting is specified at all, would be shorter but not much use. Code that picks a font needs to know about the font alone, and a run can easily have a color while its size is still unset. Four separate answers match the four fields that share the convention. The boolean flags need nothing similar: Reset gives them false, and no third state is recorded for them.

I compare for inequality with the constant and not for being at least zero. The class defines exactly one special value, and a range test would quietly give every other negative number the same meaning. With the color index at -3, HasColor therefore returns true: something other than the reset value is there. Whether -3 makes sense as a color is a question for whoever interprets it, and the properties do not claim to check an index against any table.

Take a freshly reset object. Its font index is -1 today, and a caller learns that no font is set only by knowing the number; with the new member HasFont returns false. If the font index then becomes 0, a greater-than-zero check still says there is no font, while HasFont returns true. The size behaves alike: 24 makes HasFontSize true, and assigning -1 again, as the reader does, makes it false.

Compatibility is simple because the constant has the same value as the literal it replaces. Reset leaves -1 in all four fields, exactly as before, and code that assigns or compares the literal agrees with the new properties without being touched. The reader could switch to the name later, but nothing depends on that. A public constant is compiled into the assemblies that use it, so its value should be regarded as fixed; the meaning of -1 is already relied on, so that costs nothing new.

A test should reset an object and expect all four properties to be false and all four numbers to equal -1 literally, which guards the constant itself. It should then set each number to 0 in turn and expect only the matching property to become true, since a property reading the wrong field is the most plausible slip among four near-identical getters. Writing -1 back should turn that property false again. One case with another negative number, such as -3, would record that only the single reserved value counts as unset.

@@ -8,6 +8,12 @@
 {
    public class Character
    {
+
+      /// <summary>
+      /// Value of FontIndex, FontSize, ColorIndex and BackColorIndex while nothing has been chosen
+      /// for them. Zero is a real index or size, so it does not count as unspecified.
+      /// </summary>
+      public const int Unspecified = -1;
 
       private bool _bold;
       private bool _italic;
@@ -67,12 +73,12 @@
 			 _capital		= false;
 			 _subscript		= false;
 			 _superscript	= false;
-			 // The four numeric fields reset to -1 rather than 0, so a real index or size of 0
-			 // stays distinguishable from the reset value.
-			 _fontIndex		= -1;
-			 _fontSize		= -1;
-			 _colorIndex	= -1;
-			 _backColorIndex = -1;
+			 // The four numeric fields reset to Unspecified rather than 0, so a real index or size
+			 // of 0 stays distinguishable from the reset value.
+			 _fontIndex		= Unspecified;
+			 _fontSize		= Unspecified;
+			 _colorIndex	= Unspecified;
+			 _backColorIndex = Unspecified;
 			_changed		= false;
 			_strikeout		= false;
 
@@ -94,6 +100,17 @@
          }
       }
 
+      /// <summary>
+      /// True while BackColorIndex holds anything other than Unspecified.
+      /// </summary>
+      public bool HasBackColor
+      {
+         get
+         {
+            return _backColorIndex != Unspecified;
+         }
+      }
+
       public bool Bold
       {
          get
@@ -140,6 +157,17 @@
          }
       }
 
+      /// <summary>
+      /// True while ColorIndex holds anything other than Unspecified.
+      /// </summary>
+      public bool HasColor
+      {
+         get
+         {
+            return _colorIndex != Unspecified;
+         }
+      }
+
       public int FontIndex
       {
          get
@@ -162,6 +190,28 @@
             _fontSize = value;
          }
       }
+      /// <summary>
+      /// True while FontIndex holds anything other than Unspecified.
+      /// </summary>
+      public bool HasFont
+      {
+         get
+         {
+            return _fontIndex != Unspecified;
+         }
+      }
+
+      /// <summary>
+      /// True while FontSize holds anything other than Unspecified.
+      /// </summary>
+      public bool HasFontSize
+      {
+         get
+         {
+            return _fontSize != Unspecified;
+         }
+      }
+
       public bool Italic
       {
          get
